Settings profiles can be saved and applied, but never removed. A profile saved by mistake or no longer needed stays in the list until someone finds the Profiles folder and deletes the file by hand.

Let the user delete the selected stored profile from the settings profiles view-model. Ask for confirmation first, because the file cannot be recovered. Offer deletion only for stored profiles in the current list, never for Default. Afterwards the list should no longer show the name. A failure should be logged and shown like the others. The new texts should be localizable, with a tooltip for the action.

The view-model exposes two commands, SaveProfile and LoadProfile, and its opening comment describes exactly that: saving named files into a Profiles folder and applying one back to the project. Nothing covers the end of a profile's life. Each new name adds a file, and the only way to get rid of one is to leave the program and find the folder under the application data directory.

The need is for a third command beside the existing two. I make it a TaskCommand created in the constructor with an execute method and a can-execute method, the same shape as its neighbours. The constructor's parameters do not change, which matters because a test creates SettingsProfilesViewModel through a start-up helper's Create call, and that has to go on working as it does.

The first question is when deletion is allowed. Load asks whether a name is in the bound list, but that list also holds Default, which the constant's comment calls a reserved entry with no file behind it. Asking the dictionary of stored entries is the better test, since an entry there carries the file I need to remove. Default then normally fails the check by itself.

I still compare with DefaultProfileName explicitly. Someone could place a file literally called Default in the folder by hand, and a refresh could then put it in the dictionary. The user who selects Default means the built-in entry, so offering to delete a file under that name would be misleading. The save check already refuses this name with the same comparison, so the rule is consistent.

The selected name can also be null. ContainsKey throws on a null key, and can-execute checks tend to run at awkward moments, probably including the moment when the bound list is cleared during a refresh. A null test placed before the lookup keeps the check quiet and simply answers false.

Some values make this concrete. Say the list holds Default and a stored profile called Studio. Today, selecting Studio offers Save and Load and no third choice. With the new command, Studio is in the dictionary and is not Default, so deletion is enabled. A half-typed Stud has no entry, so it is disabled, and so are Default and null. After the user confirms for Studio, its file is deleted and the refresh leaves Default alone in the list.

Deleting a file is irreversible here, because it goes through the file object's Delete and not through any recycle bin. That is why I put a question in front of it, using the message service that already reports errors. It names the profile, offers Yes and No, and only an explicit Yes proceeds. Any other result leaves the file, the list and the selection alone.

While the question is open, the list could be rebuilt, for instance if another project is activated. Looking up the entry after the answer might then fail or find something other than what was asked about. So I take the name and the file before showing the question and act on those. The refresh afterwards works from whichever project is active at that point, which is the right list to show.

The await on the question deliberately omits ConfigureAwait(false). The refresh clears and refills a collection that the view is bound to, so it should continue on the context the command started on. The awaits in the error handlers are different, because nothing follows them. I leave a comment at that spot, since the missing call would otherwise look like an oversight that someone tidies up later.

For the list itself I reuse UpdateAvailableProfiles instead of removing one name from the collection and one key from the dictionary. Two separate removals would be a second place where those structures have to be kept in step, whereas the refresh already clears both and starts again from the folder. It also returns the selection to Default, so the deleted name does not linger in the selection. It costs a fresh read of the folder, which saving already pays.

Failures follow the existing pattern: log the exception, then show it through ShowErrorAsync. A read-only or locked file is the likely case, and then the refresh is never reached, so the profile stays listed, which is true. If the file has already vanished from a folder that still exists, Delete on a file object does not complain, and the refresh drops the stale name. That is the outcome the user wanted anyway.

The texts need some care. The language service takes the English sentence as its key, and new sentences probably have no entry in the translation resources yet. A missing key may come back empty, which would give a blank question, or a null format string that throws. I therefore fall back to the English text when the lookup yields nothing. The existing tooltip text stays untouched, because changing it would change its key; deletion gets its own tooltip, raised again when the language changes just as the existing one is.

Two comments have to move with the behaviour. The opening comment speaks of both commands and of refreshing after each save, and both statements become incomplete. The comment on ProjectSettingsProfileEntry says the file is kept so loading can read it again, and deletion is now a second reason to keep it. The view also needs a button bound to the command and the tooltip, and the translations need their entries; both still have to be checked outside this class.

Tests should pin down the can-execute answers for a stored name, an unknown name, Default and null, and also Default when a file of that name exists. With a mocked message service, a No should leave the file in place, and a Yes should remove exactly that file, drop its name and select Default. One more case should make Delete throw and verify that the error is shown and the profile remains listed. A language service that returns null should still produce an English question containing the profile name.

@@ -1,12 +1,13 @@
 /*
  * Lets the user save the active project's settings as named profile files in a Profiles folder
- * under the application data directory, and apply a stored profile back to that project.
+ * under the application data directory, apply a stored profile back to that project, and delete a
+ * stored profile after a confirmation.
  * UpdateAvailableProfiles rebuilds the name list and a name-to-entry dictionary. It deserializes
  * every file in the folder and keeps only those whose content type matches the active project. It
- * runs at initialization, after each save and whenever another project is activated. "Default" is
- * always listed first and is never read from a file: loading it builds fresh settings, and saving
- * under that name is blocked. Both commands handle failures by logging them and showing an error
- * message instead of throwing.
+ * runs at initialization, after each save or delete and whenever another project is activated.
+ * "Default" is always listed first and is never read from a file: loading it builds fresh settings,
+ * and saving or deleting under that name is blocked. All three commands handle failures by logging
+ * them and showing an error message instead of throwing.
  */
 using Catel;
 using Catel.Data;
@@ -43,6 +44,19 @@
         /// Reserved entry added to the list on every refresh. It has no file behind it.
         /// </summary>
         private const string DefaultProfileName = "Default";
+        /// <summary>
+        /// Question shown before a profile is deleted. The English text is also the lookup key, and
+        /// {0} takes the profile name.
+        /// </summary>
+        private const string DeleteConfirmationText = "Settings profile \"{0}\" will be deleted permanently. Do you want to continue?";
+        /// <summary>
+        /// Caption of the delete question, also used as its own lookup key.
+        /// </summary>
+        private const string DeleteConfirmationCaption = "Delete settings profile";
+        /// <summary>
+        /// Tooltip of the delete action, also used as its own lookup key.
+        /// </summary>
+        private const string DeleteTooltipText = "Deletes the selected settings profile from the list. Settings of the active tab are not changed. Default profile cannot be deleted.";
 
         private readonly IProjectManager _projectManager;
         private readonly ISerializer _serializer;
@@ -72,6 +86,7 @@
 
             SaveProfile = new TaskCommand(ExecuteSaveProfile, CanExecuteSaveProfile);
             LoadProfile = new TaskCommand(ExecuteLoadProfile, CanExecuteLoadProfile);
+            DeleteProfile = new TaskCommand(ExecuteDeleteProfile, CanExecuteDeleteProfile);
         }
 
         #region Properties
@@ -99,6 +114,14 @@
         public TaskCommand SaveProfile { get; }
         public TaskCommand LoadProfile { get; }
         /// <summary>
+        /// Deletes the file of the selected profile once the user has confirmed it.
+        /// </summary>
+        public TaskCommand DeleteProfile { get; }
+        /// <summary>
+        /// Describes the delete action. The property is re-raised when the language changes.
+        /// </summary>
+        public string LocalizedDeleteTooltip => LocalizeOrKeepEnglish(DeleteTooltipText);
+        /// <summary>
         /// The English text is the lookup key passed to the language service. The property is
         /// re-raised when the language changes.
         /// </summary>
@@ -141,6 +164,7 @@
             base.LanguageServiceOnLanguageUpdated(sender, e);
 
             RaisePropertyChanged(nameof(LocalizedTooltip));
+            RaisePropertyChanged(nameof(LocalizedDeleteTooltip));
         }
         #endregion
 
@@ -162,6 +186,18 @@
             return ActiveProject != default
                    && !string.IsNullOrWhiteSpace(SelectedProfileName)
                    && SelectedProfileName != DefaultProfileName;
+        }
+
+        /// <summary>
+        /// Enabled only for names that have a stored file behind them. Default is excluded by name
+        /// as well, because a file called "Default" may have been put into the folder by hand.
+        /// </summary>
+        private bool CanExecuteDeleteProfile()
+        {
+            // The dictionary does not accept a null key, so the name is checked first.
+            return SelectedProfileName != null
+                   && SelectedProfileName != DefaultProfileName
+                   && _availableSettingsProfilesDictionary.ContainsKey(SelectedProfileName);
         }
 
         private async Task ExecuteLoadProfile()
@@ -222,6 +258,59 @@
             return Task.CompletedTask;
         }
 
+        private async Task ExecuteDeleteProfile()
+        {
+            try
+            {
+                // Both values are taken before the question is shown. The list may be rebuilt while
+                // it is open, and only the profile named in the question may be deleted.
+                string profileName = SelectedProfileName;
+                IFileInfo profileFile = _availableSettingsProfilesDictionary[profileName].File;
+
+                // No ConfigureAwait(false) here: the refresh below changes the bound name list and
+                // has to run on the context the command was started on.
+                if (!await ConfirmDeleteAsync(profileName))
+                    return;
+
+                profileFile.Delete();
+
+                // Refreshes so the deleted name disappears. The refresh also resets the selection
+                // to Default.
+                UpdateAvailableProfiles();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Unable to delete settings profile");
+
+                await _messageService.ShowErrorAsync(e).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the named profile should be deleted. Anything but an explicit Yes counts
+        /// as a refusal.
+        /// </summary>
+        private async Task<bool> ConfirmDeleteAsync(string profileName)
+        {
+            string message = string.Format(LocalizeOrKeepEnglish(DeleteConfirmationText), profileName);
+            string caption = LocalizeOrKeepEnglish(DeleteConfirmationCaption);
+
+            MessageResult result = await _messageService.ShowAsync(message, caption, MessageButton.YesNo, MessageImage.Question);
+
+            return result == MessageResult.Yes;
+        }
+
+        /// <summary>
+        /// Looks up the translation of an English text and returns the text itself when the
+        /// language service has nothing for it, so the user never gets an empty question.
+        /// </summary>
+        private string LocalizeOrKeepEnglish(string englishText)
+        {
+            string localizedText = LanguageService.GetString(englishText);
+
+            return string.IsNullOrEmpty(localizedText) ? englishText : localizedText;
+        }
+
         private void UpdateAvailableProfiles()
         {
             AvailableProfileNames.Clear();
@@ -276,7 +365,7 @@
 
     /// <summary>
     /// Pairs a deserialized profile with the file it came from, so loading can read that file
-    /// again. ToString uses the type name when File is null.
+    /// again and deleting can remove it. ToString uses the type name when File is null.
     /// </summary>
     internal class ProjectSettingsProfileEntry
     {
